The shared message box repeats the same few steps in several places: finding a button and its label, removing the callback from the messenger, hiding and answering on a click, and resetting a label's text. Whoever changes one of these rules has to find and change every copy, and a missed copy would make buttons of the same box behave differently. Each rule should be stated once. Nothing should change for callers: the same answers, the same order of hiding and answering, the same label texts, the same input delay, and the existing public and protected members.

The message box works as it stands, so what I am after is the cost of changing it. Four small rules are written out more than once: how a button and its label are looked up, how a callback leaves the Messenger, what a click does, and how a label gets its text. None of the copies disagree today, but nothing keeps them in agreement either.

The callback rule worries me most. `_OnDestroy`, `_OpenUI` and `_Answer` each spell out a `RemoveListener` call keyed by the handler's own `ToString()`. The first two put a null test around it, and `_Answer` has none, because its callers test beforehand. If the registration name ever changes, three removals have to follow it, and one left behind would try to remove a listener under the wrong name.

I want one private static `_RemoveListener` that takes the handler, ignores null and makes the call. I considered a version that also clears `_handler` and returns the old value, which would shorten `_Answer` further. But `_OnDestroy` leaves the field set today, and `fcUI_MessageBox_Queue`, `fcUI_MessageBox_System` and `fcUI_MessageBox_Toast` all derive from this class. One of them could probably read the protected field, so the helper should touch the messenger and nothing else.

`_OpenUI` then removes the previous callback through that helper and goes on to store `info._call_back` as before. The order matters: the old handler has to go before the field is overwritten, otherwise the reference needed for removing it is lost. I leave the `AddListener` half alone, since it occurs once there and a helper for it would save nothing.

The click handlers are the next copy. `ClickAction_Cancel` and `ClickAction_OK` both check `IsEnableInput`, hide the game object, test the handler and answer. Only the answer differs. Only the cancel version carries the comment explaining why hiding comes first, so someone reading the OK version could swap the two steps without any warning. A shared `_ClickAnswer` taking the confirm type keeps the guard, the order and the explanation together.

`ClickAction_Close` looks like a third copy, and it is tempting to send it through the same helper. It is not the same, though: it answers first and hides the game object afterwards. With a callback that opens the box again, the two orders end differently, because the hide that follows the callback hides the reopened box too. Whether that is desirable is a separate question, and a refactor should not settle it silently. So I keep the method's own sequence and state the difference in a comment.

What I can simplify there is the choice of answer. Today a local starts as OK and is then overwritten with CANCEL for the two types that offer a cancel choice, all nested under the handler test. A boolean named for what it means, followed by one call, says the same thing without the nesting. The type is now worked out even when no handler is set, but that is only two comparisons with no side effect.

For that to be safe, the null test has to move into `_Answer`. It reads the field into a local, returns if it is null, and otherwise clears the field, removes the listener and invokes the local, in the order used now. Because the click path calls `_Answer` after hiding, the field is still read after the hide, just as the present test does. Clearing before invoking must stay, so that a callback which reopens the box keeps its new handler.

Take an OKCANCEL box with a handler, once the input delay has passed. Under the present lines, `ClickAction_OK` hides the object, finds the handler non-null and calls `_Answer` with OK; `ClickAction_Close` on the same box turns its local from OK into CANCEL, answers, then hides. Under the new lines, the first goes through `_ClickAnswer` with OK, hides and answers OK. The second gets `hasCancel` as true, answers CANCEL, then hides. The results and their order are equal.

Now take an OK box whose `_call_back` is null. Today a click on OK hides it and skips the answer at the handler test. Afterwards it hides it and enters `_Answer`, which returns at once with nothing removed or invoked. If the delay has not elapsed, `IsEnableInput` is false and both versions return before hiding anything, so the box stays on screen either way.

The lookup in `OnAwake` has eight calls, four for the buttons and four for the labels. Each label is searched under its own button, so the two belong together, and `_FindButton` pairs them. The calls run in the same OK, Yes, No, Cancel order. The `AddListener` calls stay where they are: passing the action to the helper would add a parameter and hide which button is bound to which action.

That pairing does alter one thing on a broken prefab. If Btn_Yes were missing and its field stayed null, both versions would fail when reading `gameObject` from it, but today the No and Cancel buttons have already been looked up by then, and afterwards they have not. In both cases `OnAwake` stops before any click listener is attached, so the box is unusable anyway. I accept that rather than keep two passes.

The label texts are the plainest repetition: four blocks that test a `Text` and set its key. `_SetButtonText` takes the label and the key and keeps the test, so a missing label is still skipped. The test has to remain, because the toast variant has its own `OnAwake` and may well leave these labels unset. I keep Unity's implicit boolean test rather than comparing against null, which matches what is there. The keys stay `GT_OK`, `GT_Yes`, `GT_No` and `GT_Cancel`.

Tests should pin the behaviour that the shared code could blur. An OKCANCEL box like the one the UI tests already open should give OK from `ClickAction_OK` and CANCEL from both `ClickAction_Cancel` and `ClickAction_Close`, each exactly once. A callback that records whether the object is active should see it hidden for the two buttons and still showing for the close. A box without a callback should simply hide, and destroying a box with an unanswered callback should leave no listener behind. The new helpers are all private, so `fcUIManager` and the derived boxes should need no change.

@@ -83,15 +83,10 @@
         // The message text and the four buttons are found by child name. Each button's label is
         // its own child named Text.
         fcUIUtil.FindComponent<Text>(this.gameObject, "Text", ref this._txtMessage);
-        fcUIUtil.FindComponent<fcUIButton>(this.gameObject, "Btn_OK", ref this._button_ok);
-        fcUIUtil.FindComponent<fcUIButton>(this.gameObject, "Btn_Yes", ref this._button_yes);
-        fcUIUtil.FindComponent<fcUIButton>(this.gameObject, "Btn_No", ref this._button_no);
-        fcUIUtil.FindComponent<fcUIButton>(this.gameObject, "Btn_Cancel", ref this._button_cancel);
-
-        fcUIUtil.FindComponent<Text>(_button_ok.gameObject, "Text", ref this._text_ok);
-        fcUIUtil.FindComponent<Text>(_button_yes.gameObject, "Text", ref this._text_yes);
-        fcUIUtil.FindComponent<Text>(_button_no.gameObject, "Text", ref this._text_no);
-        fcUIUtil.FindComponent<Text>(_button_cancel.gameObject, "Text", ref this._text_cancel);
+        _FindButton("Btn_OK", ref this._button_ok, ref this._text_ok);
+        _FindButton("Btn_Yes", ref this._button_yes, ref this._text_yes);
+        _FindButton("Btn_No", ref this._button_no, ref this._text_no);
+        _FindButton("Btn_Cancel", ref this._button_cancel, ref this._text_cancel);
 
         this._button_ok.onClick.AddListener(ClickAction_OK);
         this._button_cancel.onClick.AddListener(ClickAction_Cancel);
@@ -100,12 +95,28 @@
         this._button_no.onClick.AddListener(ClickAction_Cancel);
     }
 
+    /// <summary>
+    /// Finds a button by child name, then the label inside that button.
+    /// </summary>
+    private void _FindButton(string name, ref fcUIButton button, ref Text label)
+    {
+        fcUIUtil.FindComponent<fcUIButton>(this.gameObject, name, ref button);
+        fcUIUtil.FindComponent<Text>(button.gameObject, "Text", ref label);
+    }
+
     protected override void _OnDestroy()
     {
-        if (this._handler != null)
-        {
-            Messenger<fcE_MESSAGEBOX_CONFIRM_TYPE>.RemoveListener(this._handler.ToString(), this._handler);
-        }
+        _RemoveListener(this._handler);
+    }
+
+    /// <summary>
+    /// Takes a callback out of the messenger; null is ignored. The _handler field is left to the
+    /// caller.
+    /// </summary>
+    private static void _RemoveListener(Callback<fcE_MESSAGEBOX_CONFIRM_TYPE> handler)
+    {
+        if (handler == null) return;
+        Messenger<fcE_MESSAGEBOX_CONFIRM_TYPE>.RemoveListener(handler.ToString(), handler);
     }
 
     protected virtual void Update()
@@ -152,10 +163,7 @@
 
         // The previous callback is removed before the new one is added, so reopening the box
         // leaves no earlier listener registered.
-        if( this._handler != null )
-        {
-            Messenger<fcE_MESSAGEBOX_CONFIRM_TYPE>.RemoveListener( this._handler.ToString(), this._handler );
-        }
+        _RemoveListener( this._handler );
         this._handler = info._call_back;
         if( this._handler != null )
         {
@@ -205,41 +213,35 @@
 
     public void ClickAction_Cancel()
     {
-		if (!IsEnableInput) return;
+        _ClickAnswer(fcE_MESSAGEBOX_CONFIRM_TYPE.CANCEL);
+    }
+
+    public void ClickAction_OK()
+    {
+        _ClickAnswer(fcE_MESSAGEBOX_CONFIRM_TYPE.OK);
+    }
+
+    /// <summary>
+    /// What every button click does once input is accepted: hide the box, then give the answer.
+    /// </summary>
+    private void _ClickAnswer(fcE_MESSAGEBOX_CONFIRM_TYPE type)
+    {
+        if (!IsEnableInput) return;
         // The box is hidden before the callback runs, so a callback that opens it again is not
         // hidden afterwards.
         gameObject.SetActive(false);
-
-        if (this._handler != null)
-        {
-            _Answer(fcE_MESSAGEBOX_CONFIRM_TYPE.CANCEL);
-        }
-    }
-
-    public void ClickAction_OK()
+        _Answer(type);
+    }
+
+    public void ClickAction_Close()
     {
 		if (!IsEnableInput) return;
-        gameObject.SetActive(false);
-
-        if (this._handler != null)
-        {
-            _Answer(fcE_MESSAGEBOX_CONFIRM_TYPE.OK);
-        }
-    }
-
-    public void ClickAction_Close()
-    {
-		if (!IsEnableInput) return;
-        if (this._handler != null)
-        {
-            fcE_MESSAGEBOX_CONFIRM_TYPE type = fcE_MESSAGEBOX_CONFIRM_TYPE.OK;
-
-            // An auto-close answers CANCEL for boxes that offer a cancel choice and OK for the
-            // rest.
-            if ( this._messageBoxType == fcE_MESSAGEBOX_TYPE.CANCEL || this._messageBoxType == fcE_MESSAGEBOX_TYPE.OKCANCEL ) type = fcE_MESSAGEBOX_CONFIRM_TYPE.CANCEL;
-
-            _Answer(type);
-        }
+        // An auto-close answers CANCEL for boxes that offer a cancel choice and OK for the rest.
+        bool hasCancel = this._messageBoxType == fcE_MESSAGEBOX_TYPE.CANCEL
+            || this._messageBoxType == fcE_MESSAGEBOX_TYPE.OKCANCEL;
+
+        // Unlike a button click, this answers first and hides the box afterwards.
+        _Answer(hasCancel ? fcE_MESSAGEBOX_CONFIRM_TYPE.CANCEL : fcE_MESSAGEBOX_CONFIRM_TYPE.OK);
 
         gameObject.SetActive( false );
     }
@@ -253,32 +255,28 @@
         // The field is cleared before the callback runs, so a callback that reopens the box keeps
         // its new handler, and OnDestroy does not remove this one again.
         Callback<fcE_MESSAGEBOX_CONFIRM_TYPE> handler = this._handler;
+        // A box opened without a callback has nobody to answer.
+        if (handler == null) return;
+
         this._handler = null;
-        Messenger<fcE_MESSAGEBOX_CONFIRM_TYPE>.RemoveListener(handler.ToString(), handler);
+        _RemoveListener(handler);
         handler(type);
     }
 
     private void _InitializedButtonText()
     {
         // Labels are reset from text keys on every open. A label missing in the prefab is skipped.
-        if (this._text_ok)
-        {
-            fcUI_TextExtend.SetTextKey(this._text_ok, "GT_OK");
-        }
-
-        if (this._text_yes)
-        {
-            fcUI_TextExtend.SetTextKey(this._text_yes, "GT_Yes");
-        }
-
-        if (this._text_no)
-        {
-            fcUI_TextExtend.SetTextKey(this._text_no, "GT_No");
-        }
-
-        if (this._text_cancel)
-        {
-            fcUI_TextExtend.SetTextKey(this._text_cancel, "GT_Cancel");
+        _SetButtonText(this._text_ok, "GT_OK");
+        _SetButtonText(this._text_yes, "GT_Yes");
+        _SetButtonText(this._text_no, "GT_No");
+        _SetButtonText(this._text_cancel, "GT_Cancel");
+    }
+
+    private static void _SetButtonText(Text label, string key)
+    {
+        if (label)
+        {
+            fcUI_TextExtend.SetTextKey(label, key);
         }
     }
 }
